Listeners often unregister themselves, or register others, from inside their own callback. At present that disturbs the delivery in progress: the listener after a removed one never hears the message, and a list handed back to the pool mid-delivery can be reused for another command while it is still being walked.

Every listener registered when a message arrives should get it exactly once, unless it is removed before its turn. A listener added during a delivery should first hear the next message, and dispatch-and-remove should keep such newcomers. Signatures and delivery order must stay as they are.

The trouble sits in the loop of DispatchMsgListener. It walks the live list by index, compares against list.Count on every step and calls each listener straight from that list. A listener is free to call RemoveMsgListener, and each removal path uses list.RemoveAt, which shifts every later entry down by one while the loop's index still moves up by one.

Take a command with two listeners, A and then B, where A unregisters itself in its callback. The loop calls A at index 0, the list shrinks to B alone, the index becomes 1, and 1 is not less than a count of 1, so the loop ends. B never hears the message. Nothing is logged and nothing throws, so all one would see is a screen that sometimes fails to refresh.

The second fault is rarer but worse. When the removed listener is the last one, the list goes to ReturnList at once, although the loop further up the stack still holds it. Once pooled, it can be borrowed for whichever command next gets its first listener. If the same callback then registers two listeners for another command and happens to receive that very list, the loop moves to index 1 and passes the second of them a message of the wrong type. The pool starts with 20 lists, so this needs many commands in use, but nothing rules it out.

Managers across the program register with themselves as owner and remove by owner and command, so removal from inside a callback is probably ordinary usage and not an abuse. I therefore want the registry to tolerate it, and not to ask every caller to postpone its removal.

The obvious remedy is to copy the list before each delivery and walk the copy. That cures the skipping, but a listener that an earlier one has just removed would still be called from the copy, which the present loop does not do. Its owner may already be torn down by then. I would have to look each entry up again in the live list before calling it, and make a copy for every message in a class that goes out of its way to pool things.

Instead I keep the indices still. A counter, mDispatchDepth, says how many deliveries are running. While it is above zero, a removal returns the unit to its pool but only sets the slot to null, and the list is remembered in mVacatedLists. When the outermost delivery finishes, SweepVacatedLists squeezes out the null slots and returns the lists that have become empty. With A and B, the list is now null followed by B, index 1 still finds B, and the sweep leaves B alone.

Newcomers need a rule of their own. If slots no longer shift and the loop kept reading list.Count, a listener that removes and re-registers itself beside another listener would land behind the index every time, and the loop would never end. So the count is taken once before the first call. Anything added later sits at or beyond that count and waits for the next message. This is a visible difference, because today a listener appended to a list in mid-walk can be called in that same walk, but it is the only rule I can state simply that also guarantees the loop terminates.

DispatchAndRemoveMsgListener has to follow the same rule. Today it dispatches and then clears whatever the command holds afterwards, newcomers included. Under the new rule a newcomer would be dropped without ever having been called. For a command with one listener A that adds C during the call, the present lines call both and remove both. The new ones call A, remove A and keep C for the next message. That is why the removal happens inside the shared delivery method, limited to the slots below the initial count, while the indices are still guaranteed not to move.

The mapping in mMsgListeners deserves care. I want a key to go on meaning that at least one listener exists, even in the middle of a delivery, so that removing from a command with nobody left still reaches the else branch for an unknown command. RemoveUnitAt therefore drops the key as soon as no live unit remains, and only the return of the list itself is postponed. If the same command is registered again before the delivery ends, it gets a separate list, and the running loop finds nothing but null slots in the old one.

That also settles when the sweep may pool a list. A list whose slots are all null has already lost its key, and a list that still has a key has a live unit, so an empty list after squeezing is exactly one that nobody refers to. I don't need a second collection for retired lists.

There are three removal paths: by delegate, by owner across all commands, and by owner for one command. Each carries its own copy of returning the unit, shrinking the list and releasing it when empty. Teaching all three about running deliveries separately invites one of them to drift, so they all go through RemoveUnitAt. The scan over all commands can then lose its restart loop: it walks a copy of the keys, which makes it safe for a key to vanish on the way. The difference between removing every match across commands and only the first match for a named command stays.

Exceptions matter because the counter is state. If a listener throws today, the exception leaves the loop and the remaining listeners are not called. I keep that, but the counter must come down regardless, or every later removal would leave a null slot that is never swept. A finally block handles both the counter and the sweep. The removal step of dispatch-and-remove sits after the loop within the try, so a throwing listener still leaves the registrations in place, as now.

Nested deliveries are covered by using a counter and not a flag. If a listener triggers another delivery, the inner one ends with the counter at 1 and does not sweep, so the outer loop's list is untouched until it is done. The duplicate check in AddMsgListener also has to step over null slots, since it may run in the middle of a delivery. All of this assumes that registration and delivery happen on one thread. The present lists already assume that, though it is worth checking that the receive path never calls in from elsewhere.

A test should pin down that B is called when A removes itself, that B is not called when A removes B, and that a listener which removes and re-adds itself runs once per message. It should also cover a sole listener that removes itself and registers two for another command, with neither of those called, a nested delivery with a removal inside it, and a removal after a listener has thrown. For dispatch-and-remove, the original listeners should be gone afterwards and one added during the call should receive the following message.

@@ -3,7 +3,9 @@
  * dir. It polls each connection for incoming data every 0.2 seconds and passes each response to
  * the listeners registered for its command. Listeners are kept as pooled NetEUnit entries inside
  * pooled lists, keyed by command string, and are removed either by delegate or by the hash code of
- * an owner object. Outgoing logic messages stay in a RequestQueue until a response with the same
+ * an owner object. A listener may add or remove listeners while a message is being delivered: the
+ * slots it frees stay null until the outermost delivery ends, so nobody is skipped or called with
+ * a foreign message. Outgoing logic messages stay in a RequestQueue until a response with the same
  * seq arrives, so ResendQueueByRule can replay selected pending requests. Awake must run first
  * because it creates the pools, maps, queue and msInst.
  */
@@ -29,15 +31,24 @@
 	private List<NetEUnit> mNetEUnitPool = null;
 	/// <summary>
 	/// Free listener lists, filled with 20 in Awake. A list leaves the pool when a command gets its
-	/// first listener and comes back once its last listener is removed.
+	/// first listener and comes back once its last listener is removed. If that happens during a
+	/// delivery, it comes back when the outermost delivery ends.
 	/// </summary>
 	private List<List<NetEUnit>> mListPool = null;
 	/// <summary>
-	/// Maps a response command string to its listeners. A key is present only while its list is
-	/// non-empty, because every removal path returns an emptied list to the pool and removes its
-	/// key.
+	/// Maps a response command string to its listeners. A key is present only while its list holds
+	/// at least one unit, because RemoveUnitAt removes the key together with the last unit. During
+	/// a delivery a list may also hold null slots, left by listeners removed meanwhile.
 	/// </summary>
 	private Dictionary<string, List<NetEUnit>> mMsgListeners = null;
+	/// <summary>
+	/// Lists that got null slots during a delivery. SweepVacatedLists cleans them up.
+	/// </summary>
+	private List<List<NetEUnit>> mVacatedLists = null;
+	/// <summary>
+	/// Number of deliveries running now. It exceeds 1 when a listener triggers another delivery.
+	/// </summary>
+	private int mDispatchDepth = 0;
 	/// <summary>
 	/// Maps a response command to the Type registered for it. AddMsgListener overwrites the entry
 	/// on every call, so the most recent Type for a command wins.
@@ -103,6 +114,7 @@
 			mListPool.Add(new List<NetEUnit>());
 		}
 		mMsgListeners = new Dictionary<string, List<NetEUnit>>();
+		mVacatedLists = new List<List<NetEUnit>>();
 		mMsgFactory = new Dictionary<string, Type>();
 		
 		mPacker = new ObjectPacker();
@@ -180,6 +192,59 @@
 			
 			mListPool.Add(list);
 		}
+	}
+	
+	/// <summary>
+	/// Takes one unit out of a command's list, and drops the key when it was the last one. While a
+	/// delivery is running the slot is only set to null and the list is kept out of the pool, so
+	/// the running loop keeps valid indices.
+	/// </summary>
+	private void RemoveUnitAt(string resp, List<NetEUnit> list, int index)
+	{
+		ReturnNetEUnit(list[index]);
+		if (mDispatchDepth > 0)
+		{
+			list[index] = null;
+			if (!mVacatedLists.Contains(list))
+			{
+				mVacatedLists.Add(list);
+			}
+		}
+		else
+		{
+			list.RemoveAt(index);
+		}
+		
+		for (int i= 0; i< list.Count ; ++i)
+		{
+			if (list[i] != null)
+			{
+				return;
+			}
+		}
+		
+		mMsgListeners.Remove(resp);
+		if (mDispatchDepth <= 0)
+		{
+			ReturnList(list);
+		}
+	}
+	
+	/// <summary>
+	/// Squeezes out the null slots once no delivery is running. A list that ends up empty has
+	/// already lost its key in RemoveUnitAt, so it can go back to the pool.
+	/// </summary>
+	private void SweepVacatedLists()
+	{
+		foreach (List<NetEUnit> list in mVacatedLists)
+		{
+			list.RemoveAll(unit => unit == null);
+			if (list.Count <= 0)
+			{
+				ReturnList(list);
+			}
+		}
+		mVacatedLists.Clear();
 	}
 	
 	/// <summary>
@@ -216,7 +281,7 @@
 			for (int i=0; i<list.Count; ++i)
 			{
 
-				if ((list[i].listener) == listener)
+				if (list[i] != null && list[i].listener == listener)
 				{
 					isUse = true;
 					break;
@@ -269,16 +334,49 @@
     /// </summary>
     private void DispatchMsgListener(string resp, System.Object msg)
     {
+		DeliverMsg(resp, msg, false);
+	}
+	
+	/// <summary>
+	/// Calls the listeners that are registered when the delivery begins, except those removed
+	/// before their turn. With isOnce they are removed afterwards, unless one of them throws.
+	/// </summary>
+	private void DeliverMsg(string resp, System.Object msg, bool isOnce)
+	{
 		List<NetEUnit> list = null;
-		if (mMsgListeners.TryGetValue(resp, out list))
-		{
-			for (int i= 0; i< list.Count ; ++i)
-			{
-				if (list[i].listener != null)
+		if (!mMsgListeners.TryGetValue(resp, out list))
+		{
+			return;
+		}
+		
+		// Listeners added from here on land behind count and wait for the next message.
+		int count = list.Count;
+		mDispatchDepth++;
+		try
+		{
+			for (int i= 0; i< count ; ++i)
+			{
+				if (list[i] != null && list[i].listener != null)
 				{
 					list[i].listener(msg);
 				}
 			}
+			
+			for (int i= 0; isOnce && i< count ; ++i)
+			{
+				if (list[i] != null)
+				{
+					RemoveUnitAt(resp, list, i);
+				}
+			}
+		}
+		finally
+		{
+			mDispatchDepth--;
+			if (mDispatchDepth <= 0)
+			{
+				SweepVacatedLists();
+			}
 		}
 	}
 		
@@ -296,23 +394,13 @@
 	
 	
 	/// <summary>
-	/// Listeners run first, then every listener for the command is removed. Walking from the end
-	/// keeps the remaining indices valid while RemoveMsgListener shrinks the list. Removing the
-	/// last entry returns the list to the pool and drops the key, and the loop then ends at index
-	/// -1.
+	/// Listeners run first, then every listener that was registered when the delivery began is
+	/// removed. A listener added meanwhile has not been called yet, so it stays for the next
+	/// message.
 	/// </summary>
 	public void DispatchAndRemoveMsgListener(string resp, System.Object msg)
 	{
-		DispatchMsgListener(resp, msg);
-		
-		List<NetEUnit> list = null;
-		if (mMsgListeners.TryGetValue(resp, out list))
-		{
-			for (int i= list.Count - 1; i>= 0 ; --i)
-			{
-				RemoveMsgListener(resp, list[i].listener);
-			}
-		}
+		DeliverMsg(resp, msg, true);
 	}
 
 
@@ -328,22 +416,12 @@
 		{
 			for (int i= 0; i< list.Count ; ++i)
 			{
-				if (list[i].listener == listener)
+				if (list[i] != null && list[i].listener == listener)
 				{
-					// remove it
-					ReturnNetEUnit(list[i]);
-					
-					list.RemoveAt(i);
+					RemoveUnitAt(resp, list, i);
 					break;
 				}
 			}
-			
-			if (list.Count <= 0)
-			{
-				ReturnList(list);
-				
-				mMsgListeners.Remove(resp);
-			}
 		}
 		else
 		{
@@ -361,75 +439,40 @@
 		{
 			int hash = owner.GetHashCode();		
 			
-			List<NetEUnit> list = null;
 			if (string.IsNullOrEmpty(resp))
 			{
-				bool isOver = false;
-				// Removing a key from mMsgListeners while enumerating it would break the foreach.
-				// So after each emptied list is removed, the scan breaks and restarts from the
-				// beginning. isOver stays true only after a full pass that empties no list.
-				while (!isOver)
+				// The keys are copied because RemoveUnitAt may remove a key from mMsgListeners.
+				foreach (string cmd in new List<string>(mMsgListeners.Keys))
 				{
-					isOver = true;
-					
-					foreach (KeyValuePair<string, List<NetEUnit>> pair in mMsgListeners)
+					RemoveOwnerUnits(cmd, hash, false);
+				}
+			}
+			else
+			{
+				// Only the first entry for this owner is removed here, unlike the all-commands
+				// branch.
+				RemoveOwnerUnits(resp, hash, true);
+			}
+		}
+	}
+	
+	private void RemoveOwnerUnits(string resp, int hash, bool onlyFirst)
+	{
+		List<NetEUnit> list = null;
+		if (mMsgListeners.TryGetValue(resp, out list))
+		{
+			for (int i= 0; i< list.Count ; ++i)
+			{
+				if (list[i] != null && list[i].hashcode == hash)
+				{
+					RemoveUnitAt(resp, list, i);
+					if (onlyFirst)
 					{
-						list = pair.Value;
-						if (list != null)
-						{
-							for (int i= 0; i< list.Count ; ++i)
-							{
-								if (list[i].hashcode == hash)
-								{
-									// remove it
-									ReturnNetEUnit(list[i]);
-									
-									list.RemoveAt(i);
-									// Steps back so the entry shifted into index i is still
-									// checked. Every matching entry in the list is removed, not
-									// just the first.
-									i--;
-								}
-							}
-						
-							if (list.Count <= 0)
-							{
-								ReturnList(list);
-							
-								mMsgListeners.Remove(pair.Key);
-							
-								isOver = false;
-							
-								break;
-							}
-						}
+						break;
 					}
-				}
-			}
-			else
-			{
-				if (mMsgListeners.TryGetValue(resp, out list))
-				{
-					for (int i= 0; i< list.Count ; ++i)
-					{
-						if (list[i].hashcode == hash)
-						{
-							// remove it
-							ReturnNetEUnit(list[i]);
-							
-							list.RemoveAt(i);
-							// Only the first entry for this owner is removed here, unlike the
-							// all-commands branch.
-							break;
-						}
-					}
-					
-					if (list.Count <= 0)
-					{
-						ReturnList(list);
-						
-						mMsgListeners.Remove(resp);
-					}
+					// Steps back so an entry shifted into index i is still checked. During a
+					// delivery nothing shifts, and the null slot is simply passed over.
+					i--;
 				}
 			}
 		}
